While the online play-mode panel is open, its input check runs every frame. Each time, it fetches the Facebook menu and the social popup node before it knows whether any button was pressed, so idle frames pay for answers nobody uses. The player-panel refresh likewise fetches both player nodes whatever the room size.

An idle frame with a connected peer should touch no menu nodes, and a refresh should fetch only the player nodes it updates. Submit, square, cancel, lost-connection and open-popup behaviour must stay exactly as it is now.

FireInputEvent is the hot path here. Its own comment speaks of what happens "on any frame" without submit or cancel, so I take it as polled once per frame while the panel is up. Anything placed ahead of the first input test is therefore paid continuously, not per button press.

What sits there today is the expensive part. The method asks GameMenuManager for the Game_Menu_Facebook node, casts it, asks that node for the SocialPopup child, casts again, and reads activeInHierarchy through the gameObject. Only then does it test isSubmit. I have not confirmed how GetUINode and GetChildNodeByChildType find their results, but they are probably searches or dictionary lookups over the menu's nodes, and activeInHierarchy crosses into the engine either way.

The popup answer matters only when there is something for the popup to block. There are four such cases: submit, cancel, a lost Photon peer, and square. On a frame with none of them the method returns false whether the popup is open or not, so the lookup cannot influence the result. That makes this a question of order: the cheap tests come first, and the popup question is asked inside each case that depends on it.

An ordinary idle frame shows it, with no button down, the peer connected and the popup closed. The present lines make one GetUINode call and one GetChildNodeByChildType call, read activeInHierarchy as false, fall through submit, cancel, the peer test and square, and return false. Under the new lines the same frame reads the three input flags and IsPeerConnected, makes no menu call at all, and returns false.

A cancel press with the popup closed and the friend list hidden is the second example. Today it calls GetUINode twice, since the cancel branch fetches the Facebook menu again although it already has it in a local, and GetChildNodeByChildType twice, then returns true. Afterwards it calls GetUINode once and GetChildNodeByChildType twice, and still returns true. With the friend list visible, both versions return false so that the list can take the input.

The obvious alternative is to store the menu and popup references in fields the first time they are needed. I prefer not to. That would need an answer for when the stored nodes go stale, and nothing in this method tells me whether those nodes are ever rebuilt. It would also leave the popup's active state being read on every idle frame. Reordering has no lifetime question and removes the whole cost in the common case.

The lost-peer case needs the most care, because it is easy to drop the popup check there. At present an open popup returns before the peer test is reached, so OnOwnerLeave does not run until the popup closes. Moving the peer test ahead of the lookup without carrying that guard along would throw the player back to the lobby panel underneath an open popup. So the branch asks about the popup itself and calls OnOwnerLeave only when it is closed, and a short comment records why.

Submit and square have identical bodies today: nothing more once SentSilentInvitation is set, otherwise open the add-player flow when the room holds exactly one creature. Each now needs the popup check in front of it as well, and writing that twice would be worse than what is there. Both go through one private method, InviteSecondPlayer, which returns false when the popup is open and true in every other case, matching the present result for either button.

Inside that method I keep the existing sequence: popup first, then the invitation flag, then the creature count. With the popup open and an invitation already sent, the present code returns false because the popup wins, and the new code must agree. The null test on the menu next to the count check carries over as it stands.

One thing shifts that is not about results. The input flags and IsPeerConnected are now read even while the popup is open, whereas today the early return skips them. That is harmless if they are plain state reads, which they probably are, given that the method already polls them in sequence on every idle frame with the popup closed. If one of those getters consumed the press, the popup could miss it, so that is worth a quick check in BipedInputControl.

There is also a difference when the menu or the popup node is missing. Today that dereference throws on every poll; afterwards it throws only on a frame that has something to act on. Since this panel belongs to that same menu, I regard it as a broken setup rather than a case to design for, and I am not adding handling for it.

UpdatePlayerData has a smaller version of the same habit. It fetches both the 1Player and 2Player nodes before looking at the count. With one creature, only onePlayerObj is used, so the second fetch is wasted; with zero creatures, both are. Fetching inside the branches brings that to one and none, while a full room still needs two. The refresh is surely rarer than the input poll, but it is the same waste and simple to fix alongside.

In those branches I keep the fetch ahead of the ShowChildNodeByChildType calls instead of placing it beside RefreshPlayerData. If showing a node happened to create it, fetching afterwards could turn a null into a live object and trigger a refresh that does not happen today. Probably nothing works that way, but keeping the order costs nothing. The public surface is untouched too, so NewLobbyPanelNode, which casts the play-mode child to LevelListPlayModeChildNode, compiles and behaves as before.

A test should count menu calls with a stand-in manager: zero on an idle frame with a connected peer, whether the popup is open or not. It should then pin the outcomes with the popup open: submit, cancel and square each return false and start no invite, and a lost peer does not call OnOwnerLeave. With the popup closed, submit and square return true and invite only at a count of one with no invitation sent, cancel follows the friend list's visibility, and a lost peer leads to the lobby panel with false returned.

@@ -162,60 +162,37 @@
         /// the hierarchy, nothing is consumed. Submit and square behave alike: once a silent
         /// invitation was sent they do nothing more, and otherwise they open the add-player flow
         /// only when the room holds exactly one creature. Cancel is left unconsumed while the
-        /// friend list is visible, so that list can handle it.
+        /// friend list is visible, so that list can handle it. This is polled every frame, so a
+        /// frame with none of these inputs and a connected peer returns without touching the menu.
         /// </summary>
         protected override bool FireInputEvent()
         {
 	        
-	        var faceBookUIMenu = (GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Facebook) as FaceBookUINode);
-	        var socialPopupPanel = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_SocialPopup) as SocialPanelUINode;
-	        var isSocialPopupShown = socialPopupPanel.gameObject.activeInHierarchy;
-	        
-	        if (isSocialPopupShown)
-		        return false;
-	        
 	        if (BipedInputControl.isSubmit)
-	        {
-		        if (XBoxFriends.SentSilentInvitation)
-			        return true;
-
-			    if (faceBookUIMenu != null && SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 1)
-			    {
-                    var addPlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_AddPlayer) as OnlineModelPanelAddPlayer;
-                    addPlayerObj.AddOnlinePlayer();
-                }
-
-                return true;
-            }
+		        return InviteSecondPlayer();
 
             if (BipedInputControl.isCancel)
             {
-                FriendList uiFriendList = (GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Facebook).GetChildNodeByChildType(ChildMenuType.ChildMenu_FriendList) as FriendList);
-                if (uiFriendList!=null && uiFriendList.IsVisible())
-                {
+                var faceBookUIMenu = GetFaceBookMenu();
+                if (IsSocialPopupShown(faceBookUIMenu))
                     return false;
-                }
-
-                return true;
+
+                var uiFriendList = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_FriendList) as FriendList;
+                return uiFriendList == null || !uiFriendList.IsVisible();
             }
 
             // Checked only after submit and cancel: on any frame without them, a lost Photon peer
             // sends the UI back to the lobby panel via OnOwnerLeave and the input is reported as
             // unconsumed.
             if(!MonoSingleton<PhotonClient>.Instance.IsPeerConnected)
-		        OnOwnerLeave(null);
-		    else if(BipedInputControl.isSquare)
-		    {
-		        if (XBoxFriends.SentSilentInvitation)
-			        return true;
-		        
-		        if (faceBookUIMenu != null && SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 1)
-		        {
-                    var addPlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_AddPlayer) as OnlineModelPanelAddPlayer;
-                    addPlayerObj.AddOnlinePlayer();
-                }
-
-                return true;
+            {
+                // An open social popup holds back the return to the lobby until it is closed.
+                if (!IsSocialPopupShown(GetFaceBookMenu()))
+                    OnOwnerLeave(null);
+            }
+            else if(BipedInputControl.isSquare)
+            {
+                return InviteSecondPlayer();
             }
 
             return false;
@@ -274,6 +251,39 @@
             MonoSingleton<Game>.Instance.CurrentGameMode = Game.GameMode.NONE;
 		}
 
+		private FaceBookUINode GetFaceBookMenu()
+		{
+			return GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Facebook) as FaceBookUINode;
+		}
+
+		private bool IsSocialPopupShown(FaceBookUINode faceBookUIMenu)
+		{
+			var socialPopupPanel = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_SocialPopup) as SocialPanelUINode;
+			return socialPopupPanel.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Shared by submit and square. Returns false only while the social popup is shown;
+		/// otherwise the input counts as consumed, whether or not an invite was started.
+		/// </summary>
+		private bool InviteSecondPlayer()
+		{
+			var faceBookUIMenu = GetFaceBookMenu();
+			if (IsSocialPopupShown(faceBookUIMenu))
+				return false;
+
+			if (XBoxFriends.SentSilentInvitation)
+				return true;
+
+			if (faceBookUIMenu != null && SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 1)
+			{
+				var addPlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_AddPlayer) as OnlineModelPanelAddPlayer;
+				addPlayerObj.AddOnlinePlayer();
+			}
+
+			return true;
+		}
+
 		/// <summary>
 		/// Makes the sibling player nodes match the room size. One creature shows the 1Player and
 		/// AddPlayer nodes; two show both player nodes plus the localized ready prompt; any other
@@ -287,13 +297,12 @@
 			var faceBookUIMenu = GameMenuManager.GetInstance().GetUINode(GameMenuType.Game_Menu_Facebook) as FaceBookUINode;
 			if (faceBookUIMenu != null)
 			{
-				var onePlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_1Player) as OnlineModelPanel1Player;
-				var twoPlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_2Player) as OnlineModelPanel2Player;
-
 				Logger.LogInfo("#### "+ this.GetType().Name + " :: GameRoomInfo.Instance.creatureInfos.Count: " + SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count);
 
 				if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 1)
 				{
+					var onePlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_1Player) as OnlineModelPanel1Player;
+
 					faceBookUIMenu.ShowChildNodeByChildType(ChildMenuType.ChildMenu_1Player);
 					faceBookUIMenu.HideChildNodeByChildType(ChildMenuType.ChildMenu_2Player);
 					faceBookUIMenu.HideChildNodeByChildType(ChildMenuType.ChildMenu_PlayerWaiting);
@@ -304,6 +313,9 @@
 				}
 				else if (SimpleSingleton<GameRoomInfo>.Instance.creatureInfos.Count == 2)
 				{
+					var onePlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_1Player) as OnlineModelPanel1Player;
+					var twoPlayerObj = faceBookUIMenu.GetChildNodeByChildType(ChildMenuType.ChildMenu_2Player) as OnlineModelPanel2Player;
+
 					faceBookUIMenu.ShowChildNodeByChildType(ChildMenuType.ChildMenu_1Player);
 					faceBookUIMenu.ShowChildNodeByChildType(ChildMenuType.ChildMenu_2Player);
 					faceBookUIMenu.HideChildNodeByChildType(ChildMenuType.ChildMenu_AddPlayer);
